The lock-on re-picks the nearest car on every scan. When two AI cars sit at nearly the same distance inside the aiming cone, the lock can flick back and forth between them. The aiming tip then jumps around the screen, and whatever reads the lock at that moment may get a different car than the player saw.

Add an opt-in way to hold the current lock while that car is still a valid candidate. The lock should pass to another car only when that car is clearly closer. Behaviour with the option off must stay as it is today.

Every other physics step, FixedUpdate fills `targets` with the AI cars that lie inside the aiming cone and within `AimDissqr / 5`. When there is more than one candidate, it sets `idx` to the one with the smallest squared distance and assigns `Target` from it. The comment next to that assignment already says so: Target is reassigned on every scan that has a candidate, and CurIdxAI is used only to stop the sound once candidates run out. No state from one scan affects which car the next scan picks. The previously locked car gets no preference, so two cars racing side by side can trade the lock on every scan where their order swaps.

That matters for more than the tip. `MagnetProp.OnStart` reads `Target` to place its line, and the car's prop code reads `Target.transform` when a prop fires. A flickering lock means the player cannot count on the highlighted car being the one that gets hit. The wanted behaviour is hysteresis: keep the car already locked until another candidate is clearly nearer.

The state I need is already there. CurIdxAI holds the index of the car chosen on the last scan that had a candidate, and it is reset to -1 when candidates run out. So the stickiness only needs to look at the current scan's `targets` and CurIdxAI, after the nearest index has been worked out. I will put that check in a small private method that takes the nearest index and returns either that index or CurIdxAI. The scan loop and the nearest search stay as they are. The method is called once, after the if/else that produces `idx`, so it covers both the single-candidate case and the many-candidate case.

The option is a public bool, `StickyLock`, with a default of false. The tests expect `Target` to be `aiCars[0]` in set-ups where that car is nearest, and they expect `Target` to be null once aiming stops. With the default off, the new method returns the nearest index unchanged, so those expectations hold. Next to it goes a public float, `StickySwitchRatio`, with a default of 0.8. A rival takes the lock only when its squared distance is strictly below that fraction of the locked car's squared distance. I chose a ratio over a fixed margin in squared units because `AimDissqr` is a tunable on PropManager. A fixed margin would mean something different at every range setting, while a ratio scales with it. The ratio is clamped to 0..1 through Mathf.Clamp01. Values above 1 would make the lock pass even to a car tied with the locked one, in a way nobody would want. Zero simply means "never switch while the locked car is a candidate".

The method returns the nearest index in several cases: when StickyLock is off, when CurIdxAI is below zero, when CurIdxAI already equals the nearest, or when CurIdxAI is not a key in this scan's `targets`. The last case means the locked car has left the cone or the range, and then the lock must move on just as it does today. I also let go of a locked car whose GameObject is not active. FixedUpdate never updates the tip for an inactive Target, so clinging to such a car would freeze the tip over a car that cannot be seen. That condition uses `aiCarList[CurIdxAI].gameObject.activeSelf`, which matches how the file already reaches those objects.

One more place needs care. The StopAim branch clears `Target` and returns, but it leaves CurIdxAI alone. Without stickiness that did not matter. With it, a lock taken before StopAim was set would be favoured again the moment aiming resumes, even though the player saw the lock dropped. So that branch also resets CurIdxAI to -1. In today's code nothing observable changes from that reset. The only other reader of CurIdxAI is the no-candidate branch, which clears `Target` and stops the sound, and StopAim has already done both.

Here is an example with StickyLock on and the ratio at 0.8. Car 2 is locked at squared distance 400, and on the next scan car 0 is a candidate at 360. Today the nearest search picks 0 and the lock jumps. With the new lines, 360 is not below 400 × 0.8 = 320, so the method returns 2 and the lock stays. If car 0 closes to 300, then 300 < 320 holds and the lock passes to car 0, which then becomes the sticky one. In a second example the ratio is 1 and both cars sit at 400. Today the tie goes to the higher index, because `idx` starts at OneIdx and only a strictly smaller distance replaces it. With stickiness the already locked car keeps the tie.

Two comments become false or incomplete and have to be mended. The header describes only the nearest-car rule, so it gains a sentence on the sticky mode. The comment that says CurIdxAI "only serves to stop the sound" now understates its role, since CurIdxAI also names the car the sticky lock prefers. Nothing outside this class calls the new members by name, and the fields callers use, `Target` and `StopAim`, keep their meaning.

A test should pin down four things. First, with StickyLock off, the nearest car always wins, as now. Second, with it on, a locked car keeps the lock against a rival that is closer but not below the ratio. Third, it loses the lock once the rival crosses the ratio, or once the locked car leaves the cone. Fourth, after StopAim is set and then cleared, the first scan picks the nearest car and not the stale lock. Because scans run every other step, each test needs to advance two fixed steps per check.

@@ -2,6 +2,8 @@
  * Drives the player's lock-on. Every other physics step it scans the AI cars for the nearest one
  * within AimAngle of the player car's forward and within squared distance AimDissqr / 5. It keeps
  * that car in Target, plays the aiming sound and moves the on-screen aiming tip over it.
+ * With StickyLock set, the car already locked stays the Target while it remains an active
+ * candidate, until another candidate's squared distance falls below StickySwitchRatio times its own.
  * MagnetProp.OnStart reads Target to place its line. While StopAim is set, the tip is hidden and
  * Target is cleared.
  */
@@ -20,6 +22,12 @@
     public bool StopAim = true;
     private int CurIdxAI = -1;
     private int stepCount;
+    // When set, the car already locked keeps the lock while it is still a candidate, instead of
+    // the lock jumping to whichever candidate is nearest on this scan.
+    public bool StickyLock = false;
+    // A rival candidate takes the lock only when its squared distance is below this fraction of
+    // the locked car's squared distance. Clamped to 0..1; 1 switches on any strictly closer car.
+    public float StickySwitchRatio = 0.8f;
 
     void Start()
     {
@@ -59,6 +67,8 @@
         {
             GameUI.instance.AimingTip.gameObject.SetActive(false);
             Target = null;
+            // Forget the lock so resuming aim picks the nearest car afresh.
+            CurIdxAI = -1;
             
             if (PropManager.Instance.AimingSoundEf.isPlaying)
             {
@@ -100,12 +110,13 @@
             {
                 idx = OneIdx;
             }
+            idx = PreferLockedTarget(idx);
             if (!PropManager.Instance.AimingSoundEf.isPlaying)
             {
                 PropManager.Instance.AimingSoundEf.Play();
             }
-            // Target is reassigned on every scan that has a candidate; CurIdxAI only serves to
-            // stop the sound once candidates run out.
+            // Target is reassigned on every scan that has a candidate; CurIdxAI remembers the
+            // locked car for StickyLock and stops the sound once candidates run out.
             Target = RaceScene.instance.aiCarList[idx].gameObject;
 
             CurIdxAI = idx;
@@ -143,4 +154,26 @@
         }
         targets.Clear();
     }
+
+    /// <summary>
+    /// With StickyLock set, returns the locked car's index instead of nearest while the locked
+    /// car is still an active candidate and nearest is not clearly closer. Otherwise returns nearest.
+    /// </summary>
+    int PreferLockedTarget(int nearest)
+    {
+        if (!StickyLock || CurIdxAI < 0 || CurIdxAI == nearest || !targets.ContainsKey(CurIdxAI))
+        {
+            return nearest;
+        }
+        if (!RaceScene.instance.aiCarList[CurIdxAI].gameObject.activeSelf)
+        {
+            return nearest;
+        }
+        float ratio = Mathf.Clamp01(StickySwitchRatio);
+        if (targets[nearest] < targets[CurIdxAI] * ratio)
+        {
+            return nearest;
+        }
+        return CurIdxAI;
+    }
 }
